A block's slide after it is moved cannot be tuned and does not last a fixed time. The animation is hard-wired to a fixed number of small steps with a short wait between them. Because each wait lasts at least a frame, the slide probably runs slower on a slow machine than on a fast one. Game code also cannot turn the slide off when a block should just sit in place. The slide's length should be settable in seconds and the same at any frame rate. A length of zero or less should mean no slide at all.

Today MoveFrom remembers the block's current local position in oldPosition, jumps the block to the local position of the transform it is given, sets isMoving and starts MoveToPos(0f, fromPos). MoveToPos places the block at Lerp(fromPos, oldPosition, t), waits on WaitForSeconds(0.01f) and then starts a fresh copy of itself with t raised by 0.05. Once t is past 1 it clears isMoving instead. The slide is therefore a chain of about 22 nested coroutines, each showing one fixed step. Nothing in those lines can be changed from outside the class.

The timing depends on the frame rate. A WaitForSeconds of 0.01 s probably cannot finish in less than one frame, so each of the roughly 22 steps costs at least a frame. At 60 frames per second that is probably about 0.37 s, and at 30 frames per second about 0.73 s, although the constants suggest something near 0.22 s. The number of positions is fixed and the time between them is not, so the speed a player sees changes with the load on the machine. There is also no way to ask for no animation. A caller that wants a block to stay put would have to avoid MoveFrom entirely.

I want one public float, slideDuration, given in seconds and shown in the inspector like the public x, y and z fields. I set its default to 0.22f because that is the length the step and wait constants describe. A value of zero or less means no slide. I considered keeping the step structure and only exposing the 0.05 step size or the 0.01 wait. That would still give a frame-dependent length, though, and a step size is a poor knob for someone who thinks in seconds.

MoveToPos becomes a single loop instead of a coroutine that restarts itself. It keeps an elapsed counter starting at zero. While elapsed is below the duration, it places the block at Lerp(fromPos, oldPosition, elapsed / duration), yields one frame and adds Time.deltaTime. When the loop ends it sets the block exactly on oldPosition and only then clears isMoving. That last assignment matters, because the final frame of the loop leaves the fraction just under 1. Without it the block would rest a hair short of its cell. Time.deltaTime follows the time scale just as WaitForSeconds does, so a paused or slowed game still pauses or slows the slide.

The duration is read once in MoveFrom and passed into MoveToPos as a parameter. If a designer or game script changes slideDuration while a block is sliding, that block finishes on the length it started with. The next move uses the new value. Reading the field on every frame could make elapsed / duration jump, or divide by zero if someone set it to 0 mid-slide.

For zero or less, MoveFrom still records oldPosition and then returns before it touches the position or isMoving. The block never leaves its place, which is where the slide would have ended anyway, and no coroutine is started, so isMoving stays false. The existing rule that calls arriving mid-slide are ignored stays in front of all this and keeps its comment. The header comment says a coroutine slides the block back, so I extend it to name the duration and the zero case.

For the inspector, I add an OnValidate that clamps a negative slideDuration to 0. The stored value then reads as what it does. MoveFrom's own check on duration <= 0 still covers a negative value assigned from code at run time, so OnValidate is only a convenience.

As an example, take fromPos of (0, 2, 0), oldPosition of (0, 0, 0) and 60 frames per second. Under the present lines the block shows y = 2, then 1.9, 1.8 and so on, one step per frame at best, and reaches 0 after about 22 frames. With the default 0.22 the new loop shows y = 2 on the first frame. After about 0.0167 s it shows y ≈ 1.85, and it lands on 0 after about 14 frames. At 30 frames per second it takes about 7 frames, where the old code probably took about 22. With slideDuration set to 0, the same MoveFrom call leaves the block at (0, 0, 0) throughout and isMoving never turns true.

Nothing outside the slide changes. SetTile, SetMaterial, Rotate and the visibility checks are untouched. MoveFrom keeps its name and signature, and the public x, y and z fields used elsewhere in the program keep their meaning. MoveToPos is private, so changing its parameters affects no caller. Start still records the initial oldPosition and clears isMoving.

A play-mode test should pin down several things. After a MoveFrom with a positive duration, the block must end exactly on its original local position, and isMoving must be false once roughly that many seconds of scaled time have passed. A second MoveFrom during the slide must change nothing. With slideDuration at 0 the position must never change and isMoving must stay false. A negative inspector value must be clamped to 0. Changing slideDuration mid-slide must not change the running slide's length.

@@ -1,7 +1,9 @@
 /*
  * Animates and restyles one grid block in local space. MoveFrom jumps the block to another
- * transform's local position, and a coroutine slides it back to where it was, with isMoving
- * guarding the slide until it ends. SetTile swaps which named child is shown, and the visibility
+ * transform's local position, and a coroutine slides it back to where it was over slideDuration
+ * seconds of game time, with isMoving guarding the slide until it ends; a duration of zero or
+ * less skips the slide and leaves the block in place. SetTile swaps which named child is shown,
+ * and the visibility
  * checks cast a ray from the main camera to see whether this block is hit first.
  */
 using UnityEngine;
@@ -18,6 +20,9 @@
 
 		// 格子是否正在移动
 		bool isMoving;
+
+		// Seconds a slide started by MoveFrom takes; 0 or less keeps the block where it is.
+		public float slideDuration = 0.22f;
 
 		public int x; // x 轴小方块
 		public int y; // y 轴小方块
@@ -36,25 +41,36 @@
 	    
 		}
 
+		// Keep the inspector value meaningful: a negative length means no slide, shown as 0.
+		void OnValidate () {
+			if (slideDuration < 0f) {
+				slideDuration = 0f;
+			}
+		}
+
 		#endregion
 
 		#region private functions
 
 		// 移动到目标位置
-		IEnumerator MoveToPos(float t, Vector3 fromPos)
+		IEnumerator MoveToPos(Vector3 fromPos, float duration)
 		{
-			// Transition animation
-			transform.localPosition = Vector3.Lerp(fromPos, oldPosition, t);
+			float elapsed = 0f;
 
-	        yield return new WaitForSeconds(0.01f);
+			// Positions follow the time actually spent, so the slide lasts duration seconds
+			// whatever the frame rate.
+			while (elapsed < duration) {
+				// Transition animation
+				transform.localPosition = Vector3.Lerp(fromPos, oldPosition, elapsed / duration);
 
-			// Steps of 0.05 run t from 0 to 1.05, 22 positions about 0.01 s apart; Lerp clamps the
-			// last to oldPosition, and only then is isMoving cleared.
-			if (t <= 1f) {
-				StartCoroutine(MoveToPos(t + 0.05f, fromPos));
-			} else {
-	            isMoving = false;
-	        }
+				yield return null;
+
+				elapsed += Time.deltaTime;
+			}
+
+			// Land exactly on the resting position, and only then accept a new move.
+			transform.localPosition = oldPosition;
+			isMoving = false;
 		}
 
 		#endregion
@@ -72,9 +88,17 @@
 
 			oldPosition = this.transform.localPosition;
 
+			// The length is fixed when the slide starts, so later changes only affect later moves.
+			float duration = slideDuration;
+
+			// With no duration there is nothing to animate: the block simply stays where it is.
+			if (duration <= 0f) {
+				return;
+			}
+
 			this.transform.localPosition = moveTo.localPosition;
-	        isMoving = true;
-			StartCoroutine(MoveToPos(0f, moveTo.localPosition));
+			isMoving = true;
+			StartCoroutine(MoveToPos(moveTo.localPosition, duration));
 		}
 
 		// 角度偏移
